The payment page tests run in claim and settlement variants, but each variant only ever stores payments of its own kind. If a claims page listed settlement payments, or allocating touched a payment of the other kind, nothing here would be sure to notice. We want these tests to prove that the two kinds stay apart: in what an added payment is saved as, in the listings before and after a status search and reset, in the items offered for allocation, and in which payment an allocation changes. Every existing check should stay.

The theories here run the same steps against a claim page and a settlement page, and the thing that distinguishes the two payments in the store is the IsSettlement flag. The allocation and reset tests each write exactly one payment, with the flag matching the page. That is enough to show that a page can display its own payments. It says nothing about whether the page leaves the other kind alone, because no payment of the other kind is ever added.

Take the claims-payments row of the allocation test. Today the test adds PAY-T-2 with IsSettlement false and nothing else. If the listing ignored the flag altogether, PAY-T-2 would still be in the table, the drawer would still open from its row and the last check would still read Allocated. With a second payment, PAY-X-2, stored with IsSettlement true, the test has something that can go wrong. If the save marked both payments, PAY-T-2 would still read Allocated, but PAY-X-2 would no longer hold the status it started with and the comparison would fail.

The add test has a related gap. It looks for the reference in a listing row, then checks that the address ends with the expected listing name. Neither check reads the stored flag. Suppose add-settlement-payment saved PAY-T-1 with IsSettlement false and the settlement listing also failed to filter: both mistakes would cancel out and the test would pass. Reading the saved payment back and comparing its flag with an expected value of true for that row separates the two faults. The claim row expects false in the same way.

I considered having the add test open the opposite listing and look for the reference there. That would depend on the harness coping with a second page being opened, which I would still have to check, and it would only observe the flag indirectly. The store is already readable through app.Store.Read, so asking it for the payment by reference is shorter and gives a plainer failure. The theory rows need one more argument for the expected flag, as the other theories already have.

For the other tests, the simplest sound arrangement is to store both payments before opening one listing. The theory rows then cover both directions by themselves: on the claims row the settlement payment is the intruder, and on the settlement row the claim payment is. I want the two to share partner, value, date and currency, so that nothing except the kind and the reference can explain why one is shown and the other is not.

That means building four payments or more from an initialiser that is already written out twice with only the reference differing. Copying it further would invite small differences that weaken the comparison, so a small builder taking the reference and the flag makes sense. It leaves Status unset, just as both initialisers do now. The allocation test relies on keeping the same instance it put in the store, so the builder has to return the entity and let the test hold it, and adding to the store stays a separate step.

The references need some care. Row matches with Contains, and it throws unless exactly one row matches. If I called the second payment something like PAY-T-2-B, its text would contain PAY-T-2, and a page that wrongly listed both would fail with a confusing message about several matches, while an absence check on the shorter name would be ambiguous. Using PAY-X for the other kind and PAY-T for the page's own keeps the two from ever being substrings of each other, and the header comment should say so.

Absence checks on an asynchronous page are easily empty. Straight after opening, the markup probably contains no payments at all, so asserting that PAY-X-4 is missing would pass before anything had loaded. The check therefore has to find the page's own row first and only then look for the intruder, both within the same waited assertion, so that the two observations come from one rendering of a loaded table. Since Row throws when the row is missing, the wait simply tries again until the listing is there.

In the reset test the second payment is more useful if it is stored as Allocated. The search there picks Allocated, and PAY-T-3, which has no status set, is expected to vanish. A settlement payment with status Allocated matches that search on status alone, so on the claims page only its kind can keep it out. If the status search dropped the kind condition, today's test would see PAY-T-3 disappear and be satisfied. Under the new one, PAY-X-3 would turn up in the markup and fail the check that follows.

That middle check has a limit I accept. After the search there is no own row to wait for, because the page's own payment is meant to be gone, so the absence of PAY-X-3 is read just after PAY-T-3 disappears. If the page clears its table while loading, the check could run early and miss a mistake, though it could not fail a correct page. After the reset the stronger form is available again: PAY-T-3 must be back and PAY-X-3 must still be missing in one assertion. A reset that rebuilds the search without the kind is a likely slip, and this covers it.

The drawer deserves its own case. The allocation theory picks one item by name on each page but never asks whether the other page's item is on offer as well. A new theory can open the drawer from the page's own payment, wait for that page's item to appear, and require in the same assertion that the other item is absent. The item names are the two that the allocation rows already use, swapped between the rows. I infer from that pairing that the drawer is meant to offer only its own kind. If it deliberately offers both, this case is the one to revisit.

Putting the plain listing check at the start of that theory keeps it in one place, so a failure there points at the listing and not at a search or an allocation. It also makes sure the drawer is opened on a page already known to be showing the right payments. I prefer this to loading the allocation test with yet another argument, since that test is about what saving does and now also has to compare the untouched payment's status.

For that comparison I record the other payment's status before the page opens instead of naming an enum value. The comment there says only that Status is unset, and I would rather not tie the test to whichever member is the default. What matters is that it is unchanged. The existing assertions all remain as they are in meaning: the reference is still listed after adding and after a reset, it still vanishes under the Allocated search, and the allocated payment still reads Allocated from the store.

@@ -1,9 +1,10 @@
 /*
  * Tests the claim and settlement payment pages: adding a payment, allocating one to an item from
  * the drawer, resetting a status search, and the status pill colours. Each theory row runs the
- * claim or the settlement variant with the same steps, writing payments into the harness store
- * with IsSettlement set to match the page. Row finds the single table row that carries a
- * reference, and Drawer finds the one drawer not hidden.
+ * claim or the settlement variant with the same steps. The listing tests store one payment of each
+ * kind, so a page that mixes them up is caught: PAY-T references are of the page's own kind and
+ * PAY-X references of the other. Row finds the single table row that carries a reference, and
+ * Drawer finds the one drawer not hidden.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -22,9 +23,9 @@
     private static readonly Guid Alpha = new("30000000-0000-0000-0000-000000000001");
 
     [Theory]
-    [InlineData("add-claim-payment", "claims-payments")]
-    [InlineData("add-settlement-payment", "settlements-payments")]
-    public void Added_payment_is_listed_as_not_allocated(string addPage, string listing)
+    [InlineData("add-claim-payment", "claims-payments", false)]
+    [InlineData("add-settlement-payment", "settlements-payments", true)]
+    public void Added_payment_is_listed_as_not_allocated(string addPage, string listing, bool isSettlement)
     {
         using var app = new AppHarness("Will Writer");
         var page = app.Open($"/harbour/{addPage}");
@@ -43,6 +44,8 @@
         page.WaitForAssertion(() => Assert.Contains("Not allocated", Row(page, "PAY-T-1").TextContent), Wait);
         // Saving returns to the matching payments listing.
         Assert.EndsWith(listing, app.Navigation.Uri);
+        // The form has no field for the kind, so it must come from the page the payment was added on.
+        Assert.Equal(isSettlement, app.Store.Read(d => d.Payments.Single(p => p.Reference == "PAY-T-1").IsSettlement));
     }
 
     [Theory]
@@ -51,14 +54,12 @@
     public void Allocating_a_payment_shows_it_allocated(string listing, bool isSettlement, string item)
     {
         using var app = new AppHarness("Will Writer");
-        // Status is left unset. The last check reads Status from this same instance, so allocating
-        // must change the object that was added to the store.
-        var payment = new PaymentEntity
-        {
-            Id = Guid.NewGuid(), TenantKey = Harbour, IsSettlement = isSettlement, Reference = "PAY-T-2",
-            TradingPartnerId = Alpha, Value = 500m, DateReceived = new DateOnly(2026, 12, 1), CurrencyCode = "GBP",
-        };
-        app.Store.Write(d => d.Payments.Add(payment));
+        // Status is left unset on both. The last checks read Status from these same instances, so
+        // allocating must change the object that was added to the store.
+        var payment = NewPayment("PAY-T-2", isSettlement);
+        var otherKind = NewPayment("PAY-X-2", !isSettlement);
+        var otherStatusBefore = otherKind.Status;
+        AddToStore(app, payment, otherKind);
         var page = app.Open($"/harbour/{listing}");
 
         // The span inside the row's button opens the allocation drawer.
@@ -70,6 +71,8 @@
         // row to show the item followed by Allocated.
         page.WaitForAssertion(() => Assert.Equal([item, "Allocated"], Row(page, "PAY-T-2").QuerySelectorAll("td").Select(c => c.TextContent.Trim()).Where(t => t == item || t.EndsWith("llocated"))), Wait);
         Assert.Equal(PaymentStatus.Allocated, app.Store.Read(_ => payment.Status));
+        // The other kind's payment has the same partner and value, yet keeps the status it had.
+        Assert.Equal(otherStatusBefore, app.Store.Read(_ => otherKind.Status));
     }
 
     [Theory]
@@ -78,11 +81,11 @@
     public void Reset_after_a_status_search_lists_payments_of_every_status_again(string listing, bool isSettlement)
     {
         using var app = new AppHarness("Will Writer");
-        app.Store.Write(d => d.Payments.Add(new PaymentEntity
-        {
-            Id = Guid.NewGuid(), TenantKey = Harbour, IsSettlement = isSettlement, Reference = "PAY-T-3",
-            TradingPartnerId = Alpha, Value = 500m, DateReceived = new DateOnly(2026, 12, 1), CurrencyCode = "GBP",
-        }));
+        // Stored as Allocated, the other kind's payment matches the status search below, so only
+        // its kind keeps it off the page.
+        var otherKind = NewPayment("PAY-X-3", !isSettlement);
+        otherKind.Status = PaymentStatus.Allocated;
+        AddToStore(app, NewPayment("PAY-T-3", isSettlement), otherKind);
         var page = app.Open($"/harbour/{listing}");
         // Row throws unless exactly one row matches, so this wait retries until the payment is
         // listed.
@@ -94,10 +97,31 @@
         // hides the payment.
         page.On("button[type=reset]", e => e.Closest("form")!.Submit());
         page.WaitForAssertion(() => Assert.DoesNotContain("PAY-T-3", page.Markup), Wait);
-        // Reset clears the status filter, and the payment is listed again.
+        Assert.DoesNotContain("PAY-X-3", page.Markup);
+        // Reset clears the status filter, and the payment is listed again without the other kind.
         page.On("button[type=reset]", e => e.Click());
 
-        page.WaitForAssertion(() => Row(page, "PAY-T-3"), Wait);
+        WaitForOwnKindOnly(page, "PAY-T-3", "PAY-X-3");
+    }
+
+    [Theory]
+    [InlineData("claims-payments", false, "Alpha spring promotion 2026", "Alpha settlement Q3 2026")]
+    [InlineData("settlements-payments", true, "Alpha settlement Q3 2026", "Alpha spring promotion 2026")]
+    public void Listing_and_drawer_offer_only_their_own_kind(string listing, bool isSettlement, string item, string otherItem)
+    {
+        using var app = new AppHarness("Will Writer");
+        AddToStore(app, NewPayment("PAY-T-4", isSettlement), NewPayment("PAY-X-4", !isSettlement));
+        var page = app.Open($"/harbour/{listing}");
+        WaitForOwnKindOnly(page, "PAY-T-4", "PAY-X-4");
+
+        Do(page, () => Row(page, "PAY-T-4").QuerySelector("button span")!.Click());
+        // Finding this page's item first shows that the drawer has loaded its items.
+        page.WaitForAssertion(() =>
+        {
+            var text = Drawer(page).TextContent;
+            Assert.Contains(item, text);
+            Assert.DoesNotContain(otherItem, text);
+        }, Wait);
     }
 
     [Fact]
@@ -117,6 +141,32 @@
         => page.FindAll("tr").Single(r => r.TextContent.Contains(reference));
 
     /// <summary>
+    /// Payments built here differ only in id, reference and kind. Status is left unset.
+    /// </summary>
+    private static PaymentEntity NewPayment(string reference, bool isSettlement) => new()
+    {
+        Id = Guid.NewGuid(), TenantKey = Harbour, IsSettlement = isSettlement, Reference = reference,
+        TradingPartnerId = Alpha, Value = 500m, DateReceived = new DateOnly(2026, 12, 1), CurrencyCode = "GBP",
+    };
+
+    private static void AddToStore(AppHarness app, params PaymentEntity[] payments)
+    {
+        foreach (var payment in payments)
+            app.Store.Write(d => d.Payments.Add(payment));
+    }
+
+    /// <summary>
+    /// Finds the page's own row first, so the other reference is not merely missing because the
+    /// listing has yet to load.
+    /// </summary>
+    private static void WaitForOwnKindOnly(IRenderedComponent<App> page, string own, string other)
+        => page.WaitForAssertion(() =>
+        {
+            Row(page, own);
+            Assert.DoesNotContain(other, page.Markup);
+        }, Wait);
+
+    /// <summary>
     /// The drawer elements stay in the markup, so the one without the hidden attribute is the open
     /// one.
     /// </summary>
